In the binding popup, deleting a binding in direct-edit mode takes two clicks whenever text is present: the first click only empties the text, and the second removes the binding. There is also no keyboard route to deletion. Users who already know they want the binding gone need a way to do it in one step. Ctrl+click on the delete button, and Ctrl+Shift+Delete while the popup has keyboard focus, should discard any text, remove the binding and close the popup. A plain click must keep its present two-stage behaviour, because it protects typed text.

The delete handler decides between two outcomes with a single condition. If Settings.Default.DirectEdit is off, or the text in __BindingEditor._viewDirect is blank, it sets the holder's Binding to null, clears DataContext and calls ForceClose(false). Otherwise it falls through to the last statement, which only empties the text and leaves the popup open. The comment above the condition says this is deliberate: a second click then removes the binding.

As a default that is sensible, since a stray click costs only the text and not the stored binding. The gap is that nothing lets a user say that they mean the whole thing. Someone looking at a long expression that should simply go away has to click, watch the text vanish, and click again. I want to add an explicit way to ask for both stages and leave the cautious default alone.

The obvious alternative is to drop the text stage and always remove the binding. That is simpler, but it takes away the protection the comment describes and changes what every plain click does. A saved setting would be another option, but it would turn a per-click decision into a mode that people forget they switched on. A modifier key states the intent at the moment of the action and needs nothing stored.

For the mouse I take Ctrl, tested as a flag, so Ctrl together with another modifier also counts. For the keyboard I cannot use the same single modifier, because WPF text boxes already use Ctrl+Delete to delete the next word and Shift+Delete to cut. Ctrl+Shift+Delete is free there, so the key route compares the modifiers exactly against that pair. Both choices go into named constants, with the reason for the second one written beside it.

The removal sequence now has two entry points, so it moves into one private method, DeleteBinding. There is a detail here that a plain shortcut past the condition would miss. Today the removing branch, in direct-edit mode, only ever runs when the text is blank. With the one-step route it can run with text still in the box. The page editor gets its popup through GetBindingPopup(bool createOnNeed) and holds it in a field, so the same instance is probably shown again later, and leftover text could turn up beside an unrelated binding. DeleteBinding therefore empties pending text before it clears the holder, which is the same order that two clicks produce today.

Take direct-edit mode with the text "abc". At present a click with Ctrl held is treated like any other: the text becomes empty, the holder keeps its binding and the popup stays open. With the new lines the same Ctrl+click empties the text, sets the holder's Binding to null, sets DataContext to null and closes. A plain click on "abc" still only empties the text. With the text already blank, say three spaces, both kinds of click remove the binding and close, because HasDirectEditText is false for whitespace just as the old condition treats it as nothing to protect.

With direct edit switched off, HasDirectEditText is false whatever the direct view holds, so a click removes the binding exactly as before and the direct view's text is not touched. The property is the plain negation of the old condition, which keeps the unmodified click the same in every combination of setting and text.

The keyboard route goes in OnPreviewKeyDown, so the popup sees the chord before a focused text box inside it does. The base method runs first, and I stop if it has already handled the event. I also stop while SuspendEnterEscapeOrCancel is set, since a state that holds back Enter and Escape should hold back a destructive shortcut too. Auto-repeat is ignored, so someone already holding Delete to erase characters cannot slide into removing the binding by adding the modifiers. I set _isClosedByKey before deleting, because this close does come from a key; what the base class makes of that flag still has to be checked.

Escape keeps refusing to act while IsModified is set, and the chord does not consult that flag. That is intended: discarding the typed text is what the user is asking for. One thing to confirm is whether the delete button is ever disabled in the markup. If it is, the shortcut should probably follow the same rule, as it would otherwise reach the holder when the button cannot.

Tests should pin down plain click, Ctrl+click and the chord with text present, and then plain click with blank text and with direct edit off. In the one-step cases they should assert that the holder's Binding is null, the text is empty and the popup is closed. They should also show that Ctrl+Delete alone, a repeated key event and a suspended popup all leave the binding in place. The description at the top of the file gains a sentence about deletion, since these gestures are otherwise not discoverable from the code's summary.

@@ -4,7 +4,9 @@
  * can first convert direct-edit text, then validates against the validator found through
  * ValidatorHelper. It then either writes the binding to the holder and closes, or keeps the popup
  * open with an error tooltip on the header. The editor's IsModified is mirrored onto the popup,
- * and Escape does nothing while it is set.
+ * and Escape does nothing while it is set. A click on delete first clears direct-edit text and
+ * only removes the binding when no text is left; Ctrl+click or Ctrl+Shift+Delete does both in one
+ * step.
  */
 using System;
 using System.Windows;
@@ -25,10 +27,20 @@
   /// </summary>
   public partial class BindingPopup : EditorPopup
   {
+    // Held while clicking delete, this removes direct-edit text and binding in one step.
+    private const ModifierKeys DeleteAtOnceClickModifier = ModifierKeys.Control;
+    // The same for the Delete key. Text boxes already use Ctrl+Delete (delete next word) and
+    // Shift+Delete (cut), so both modifiers are required here.
+    private const ModifierKeys DeleteAtOnceKeyModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
     private IncompleteItemError _errorTooltipContent;
 
     public override string HelpKeyword
       => "HMI/Parameter_Binding";
+
+    // True when direct-edit mode is on and its text box holds more than whitespace.
+    private bool HasDirectEditText
+      => Settings.Default.DirectEdit && !string.IsNullOrWhiteSpace(__BindingEditor._viewDirect.Text);
 
     public override IInputElement FocusTarget
     {
@@ -78,6 +90,19 @@
       e.Handled = true;
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled || SuspendEnterEscapeOrCancel)
+        return;
+      // Auto-repeat is ignored, so holding Delete to erase text never ends up removing the binding.
+      if (e.Key != Key.Delete || e.IsRepeat || e.KeyboardDevice.Modifiers != DeleteAtOnceKeyModifiers)
+        return;
+      _isClosedByKey = true;
+      DeleteBinding();
+      e.Handled = true;
+    }
+
     protected override void OnEscapeOrCancelPressed(KeyEventArgs e)
     {
       if (IsModified)
@@ -135,17 +160,27 @@
       ShowErrorTooltipFor(errors.ToMultiline());
     }
 
+    private void DeleteBinding()
+    {
+      var bindingHolder = Tag as IBindingHolder;
+      // Pending text is cleared as well, so it cannot show up again if the popup is reused.
+      if (HasDirectEditText)
+        __BindingEditor._viewDirect.Text = string.Empty;
+      bindingHolder.Binding = null;
+      DataContext = null;
+      ForceClose(false);
+    }
+
     private void BindingDelete_Click(object sender, RoutedEventArgs e)
     {
       if (!(sender is FrameworkElement))
         return;
-      var bindingHolder = Tag as IBindingHolder;
       // Delete removes the binding outright unless direct-edit text is present. In that case it
-      // only clears the text, so a second click then removes the binding.
-      if (!Settings.Default.DirectEdit || string.IsNullOrWhiteSpace(__BindingEditor._viewDirect.Text)) {
-        bindingHolder.Binding = null;
-        DataContext = null;
-        ForceClose(false);
+      // only clears the text, so a second click then removes the binding. Holding Ctrl skips the
+      // text stage.
+      var deleteAtOnce = (Keyboard.Modifiers & DeleteAtOnceClickModifier) != 0;
+      if (deleteAtOnce || !HasDirectEditText) {
+        DeleteBinding();
         return;
       }
 
